The Gemini file upload sends the whole file as one request body after the resumable start. A long recording or video therefore travels as a single request of many megabytes. That request is fragile on slow links and may run into per-request size limits. It also ignores the chunk granularity the server announces at start.

Large files should go up in several bounded pieces that follow the server's granularity, with only the last piece finalizing. Small and empty files should behave exactly as they do now. If a piece is rejected, the upload should stop and return that response, as a failed start already does.

Today `UploadAsync` runs the resumable protocol in its simplest form. The start request declares the byte count and MIME type, and the server answers with an upload URL. A single second request then posts `new ByteArrayContent(fileBytes)` with `X-Goog-Upload-Offset` fixed at "0" and the command "upload, finalize". The inline comment says exactly that: offset 0 plus "upload, finalize" sends the whole file in one request and closes the upload. That is fine for a short audio clip. But `ProviderConnectionTestService` builds this transport for `GeminiSpeechToTextClient`, which means recordings. Recordings grow, and a 20 or 50 megabyte body in one POST is the request most likely to stall, time out or be refused.

The resumable protocol already supports chunking, and the code uses none of it. It never looks at any start-response header except `X-Goog-Upload-URL`. It never sends an offset other than zero. It never uses the plain "upload" command that leaves the session open for more bytes. The fix stays inside this file's own job: keep the session the start request opens, and fill it in pieces.

My plan has three parts. First, a private cap on bytes per request, which I set to 8 MiB. Second, a small helper that turns the `X-Goog-Upload-Chunk-Granularity` header into the actual chunk size. Third, a loop in place of the single upload block. The loop walks `offset` from zero. Each pass takes `count = Math.Min(chunkSize, fileBytes.Length - offset)` and marks the pass as last when `offset + count >= fileBytes.Length`. It posts `new ByteArrayContent(fileBytes, offset, count)` with the current offset and with "upload" or "upload, finalize" to match. The MIME content type is set on every piece as it is today. Only the last response goes through the existing parsing of `file.uri` and `mimeType`/`mime_type`, and that parsing is unchanged.

The granularity lookup uses the same pattern as the upload URL: `startResponse.Headers?.TryGetValue(..., out granularityHeader)`. That works against the case-insensitive map `SendAsync` builds, whatever the declared type of `Headers` is. So I only pass the string to the helper and never the dictionary. The helper trims the value and parses it with `NumberStyles.None` and the invariant culture, which needs a `System.Globalization` import.

The helper has three outcomes. If the value is missing, unparsable or not positive, the chunk size is the cap. If the granularity is at least the cap, the chunk size is the granularity itself, because every non-final chunk must be a multiple of it. Otherwise it is the largest multiple of the granularity that fits under the cap: `MaxChunkSize - (MaxChunkSize % granularity)`. In every case the result is at least 1, so the loop always moves forward.

I also considered a second option: stop trusting the server's hint and always use the fixed cap. That breaks as soon as the granularity does not divide 8 MiB, because intermediate chunks would be misaligned. Another option is to resume after a failed piece by asking the server how much it received, using the "query" command. That is a much larger feature with its own retry policy, and a piece that fails today would still fail. I leave it out.

Small files must behave exactly as before, and the loop does that. For a 3 MiB file, `count` is the full length, `isLast` is true, and the one request carries offset "0", command "upload, finalize" and all the bytes. That is the same request as today, parsed the same way. An empty or null file gives `count` 0 and `isLast` true (0 >= 0). That is one finalizing request with an empty body, which is again what happens today. The start headers do not change, so the declared `X-Goog-Upload-Header-Content-Length` still equals the total the pieces add up to.

A large file shows the difference. Take 20971520 bytes (20 MiB) with a granularity header of "262144". 8388608 % 262144 is 0, so the chunk size is 8388608. Today one POST carries all 20971520 bytes at offset 0 with "upload, finalize". After the change there are three POSTs: offset 0 with 8388608 bytes and "upload", offset 8388608 with 8388608 bytes and "upload", and offset 16777216 with 4194304 bytes and "upload, finalize". Only the third is parsed for `uri` and the MIME type.

A granularity of "3000000" shows the rounding. 8388608 % 3000000 is 2388608, so chunks are 6000000 bytes. A 12000001-byte file then goes as 6000000, 6000000 and a final single byte.

Failures in the middle need a clear rule. The method already returns a non-2xx start response with `FileUri` unset and lets the caller judge by status. I apply the same rule to a rejected intermediate piece. If its status is outside 200–299, that response is returned at once, with `FileUri` and `MimeType` untouched, and no further pieces are sent. The final piece keeps today's behaviour and is parsed whatever its status, as the existing comment says. Exceptions, including cancellation between pieces, still reach the one catch. There they are logged with the file name and rethrown, so that contract holds for every request, not just two.

Some comments become false and must be fixed. The file header says the second request sends every byte and finalizes in one go. The class summary says one request sends the bytes and finalizes. The inline comment about offset 0 goes away with the block it described, and a comment inside the loop replaces it. Everything about the start request, header merging in `SendAsync`, the shared `HttpClient` and the parsing fallbacks stays as it is.

Each piece builds its own `HttpRequestMessage` inside a `using`, as the single request did, so nothing outlives its pass. `ByteArrayContent` with offset and count reads the shared array without copying, so memory does not double for big files. The `continue` inside the `using` disposes the message before the next pass. The loop's only exits are the two returns and thrown exceptions, so the compiler accepts the method without a trailing return.

A test should pin down several cases with a stub handler behind the resolved URIs. An empty file and a file under the cap each give exactly one request with offset "0" and "upload, finalize". A 20 MiB file with granularity "262144" gives the three offsets, sizes and commands worked out above. A granularity of "3000000" gives 6000000-byte pieces. A missing or garbage granularity falls back to 8 MiB. A 500 on the first of several pieces returns that response with `FileUri` null, and no second piece is sent.

@@ -1,13 +1,15 @@
 /*
  * Uploads a file to the Gemini Files API with the two-step resumable protocol. The start request
  * declares the byte count and MIME type and names the file. Its X-Goog-Upload-URL response header
- * is the target of the second request, which sends every byte and finalizes in one go. Both
- * requests go through SendAsync, which copies status, content type, body and headers off the HTTP
- * response before it is disposed. Non-success statuses are returned, not thrown; exceptions are
- * logged with the file name and rethrown.
+ * is the target of the upload requests, which send the bytes in pieces no larger than a fixed cap
+ * and aligned to the server's X-Goog-Upload-Chunk-Granularity; only the last piece finalizes, so
+ * small files still go up in one request. Every request goes through SendAsync, which copies
+ * status, content type, body and headers off the HTTP response before it is disposed. Non-success
+ * statuses are returned, not thrown; exceptions are logged with the file name and rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -20,8 +22,8 @@
 {
     /// <summary>
     /// Uploads through the Gemini Files API resumable protocol: a start request returns the upload
-    /// URL, then one request sends the bytes and finalizes. A failed start is returned as the
-    /// response, without a FileUri.
+    /// URL, then the bytes are sent in one or more pieces and the last piece finalizes. A failed
+    /// start or a rejected intermediate piece is returned as the response, without a FileUri.
     /// </summary>
     public sealed class HttpGeminiFileUploadTransport : IGeminiFileUploadTransport
     {
@@ -31,6 +33,12 @@
         /// One HttpClient is shared by every instance and upload.
         /// </summary>
         private static readonly HttpClient Client = new HttpClient();
+
+        /// <summary>
+        /// Upper bound on the bytes sent per upload request. Files at or below this size still go
+        /// up in a single "upload, finalize" request.
+        /// </summary>
+        private const int MaxChunkSize = 8 * 1024 * 1024;
 
         public async Task<GeminiFileUploadResponse> UploadAsync(GeminiFileUploadRequest request, CancellationToken cancellationToken)
         {
@@ -67,6 +75,10 @@
                 // The map from SendAsync ignores case, so the header is found whatever casing the
                 // server uses. Null Headers leave uploadUrl null.
                 startResponse.Headers?.TryGetValue("X-Goog-Upload-URL", out uploadUrl);
+                // The granularity, when present, is the unit every non-final piece must be a
+                // multiple of.
+                string granularityHeader = null;
+                startResponse.Headers?.TryGetValue("X-Goog-Upload-Chunk-Granularity", out granularityHeader);
                 // Without a 2xx status and an upload URL there is nothing to send to. The start
                 // response is returned with FileUri unset, and the caller decides from its status.
                 if (startResponse.StatusCode < 200 || startResponse.StatusCode >= 300 || string.IsNullOrWhiteSpace(uploadUrl))
@@ -74,22 +86,42 @@
                     return startResponse;
                 }
 
-                using (var upload = new HttpRequestMessage(HttpMethod.Post, HttpJsonApiTransport.ResolveRequestUri(uploadUrl)))
+                int chunkSize = ResolveChunkSize(granularityHeader);
+                int offset = 0;
+                while (true)
                 {
-                    upload.Headers.TryAddWithoutValidation("X-Goog-Upload-Offset", "0");
-                    // Offset 0 together with "upload, finalize" sends the whole file in this one
-                    // request and closes the upload.
-                    upload.Headers.TryAddWithoutValidation("X-Goog-Upload-Command", "upload, finalize");
-                    upload.Content = new ByteArrayContent(fileBytes);
-                    upload.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(mimeType);
-                    GeminiFileUploadResponse response = await SendAsync(upload, cancellationToken).ConfigureAwait(false);
-                    // The URI and MIME type are read from the body's file object regardless of
-                    // status. The MIME type tries mimeType, then mime_type, then the type that was
-                    // sent.
-                    JObject file = JsonApiPayloadReader.AsDictionary(JsonApiPayloadReader.GetValue(JsonApiPayloadReader.DeserializeRoot(response.Body), "file"));
-                    response.FileUri = JsonApiPayloadReader.GetString(file, "uri");
-                    response.MimeType = JsonApiPayloadReader.GetString(file, "mimeType") ?? JsonApiPayloadReader.GetString(file, "mime_type") ?? mimeType;
-                    return response;
+                    // Every piece but the last says "upload"; the last one, which may be the only
+                    // one or an empty one, says "upload, finalize" and closes the upload.
+                    int count = Math.Min(chunkSize, fileBytes.Length - offset);
+                    bool isLast = offset + count >= fileBytes.Length;
+                    using (var upload = new HttpRequestMessage(HttpMethod.Post, HttpJsonApiTransport.ResolveRequestUri(uploadUrl)))
+                    {
+                        upload.Headers.TryAddWithoutValidation("X-Goog-Upload-Offset", offset.ToString());
+                        upload.Headers.TryAddWithoutValidation("X-Goog-Upload-Command", isLast ? "upload, finalize" : "upload");
+                        upload.Content = new ByteArrayContent(fileBytes, offset, count);
+                        upload.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(mimeType);
+                        GeminiFileUploadResponse response = await SendAsync(upload, cancellationToken).ConfigureAwait(false);
+                        if (!isLast)
+                        {
+                            // A rejected piece ends the upload. Its response is returned with
+                            // FileUri unset, like a failed start.
+                            if (response.StatusCode < 200 || response.StatusCode >= 300)
+                            {
+                                return response;
+                            }
+
+                            offset += count;
+                            continue;
+                        }
+
+                        // The URI and MIME type are read from the final body's file object
+                        // regardless of status. The MIME type tries mimeType, then mime_type, then
+                        // the type that was sent.
+                        JObject file = JsonApiPayloadReader.AsDictionary(JsonApiPayloadReader.GetValue(JsonApiPayloadReader.DeserializeRoot(response.Body), "file"));
+                        response.FileUri = JsonApiPayloadReader.GetString(file, "uri");
+                        response.MimeType = JsonApiPayloadReader.GetString(file, "mimeType") ?? JsonApiPayloadReader.GetString(file, "mime_type") ?? mimeType;
+                        return response;
+                    }
                 }
             }
             catch (Exception ex)
@@ -97,6 +129,25 @@
                 SkipperAgentLog.Error("Gemini file upload failed for '" + (request.FileName ?? "<null>") + "'.", ex);
                 throw;
             }
+        }
+
+        private static int ResolveChunkSize(string granularityHeader)
+        {
+            // Without a usable granularity the whole cap is used. A granularity at or above the
+            // cap is used as is; otherwise the piece is the largest multiple of it under the cap.
+            // The result is always at least 1.
+            int granularity;
+            if (!int.TryParse(granularityHeader?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out granularity) || granularity <= 0)
+            {
+                return MaxChunkSize;
+            }
+
+            if (granularity >= MaxChunkSize)
+            {
+                return granularity;
+            }
+
+            return MaxChunkSize - (MaxChunkSize % granularity);
         }
 
         private static async Task<GeminiFileUploadResponse> SendAsync(HttpRequestMessage message, CancellationToken cancellationToken)
